The NPC dialog ignores the Android back button and the Escape key, so players who expect back to dismiss it must find the close button. Let a dialog prefab opt in, from the Inspector, to treating that key as a close click. Existing prefabs must behave as before.

Apart from creating the logic object in Awake, the component only forwards what happens to it: the header says each event goes out as a message named dialogController_ plus the method name, and OnDestroy does exactly that. Nothing here reads the keyboard, so a press of the back button, which Unity reports as KeyCode.Escape on Android, never becomes a dialog event. The need belongs in this component because it already holds the Inspector settings, isEDITOR among them, and it is where input turns into messages.

I poll in Update and call CloseButtonClicked when the key goes down. Sending a new dialogController_Update message every frame would match the naming rule more literally, but it would need a handler that probably does not exist and would cost a dispatch per frame. Calling CloseDialog is the other candidate, but CloseButtonClicked stands for the player's own action, so whatever the logic does on a click also happens for the key. Since Update then breaks the rule in the header, the header has to name it as the exception.

The option is a public bool, closeOnBackKey, that starts false. With it false, pressing Escape does nothing in this component, as today. With it true, one press sends dialogController_CloseButtonClicked once, because GetKeyDown is true only in the frame the key goes down; holding the key does not repeat the close. The flag is tested first, so dialogs that do not opt in skip the input query.

Unity does not call Update on an inactive object, so a deactivated dialog ignores the key. If the logic hides the dialog in some other way, a later press would send the message again, and that still has to be checked before a prefab turns the option on. Two open dialogs that both opt in would both close on one press. A test should pin down that Escape sends nothing with the option off, and exactly one close message with it on, even while the key stays held.

@@ -3,7 +3,8 @@
  * event as a message named dialogController_ plus the method name. Handlers receive this component
  * itself. For calls that take an argument, they instead receive a dictionary holding the component
  * under "this" and the argument under "param". The handlers then do the work on the exposed
- * fields.
+ * fields. Update is the exception: it sends no message of its own and only turns the back key
+ * into a close button click when closeOnBackKey is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,10 @@
 
     public  bool isEDITOR = true;
 
+    // When set, the Android back button (Escape on a keyboard) acts like a click on the close
+    // button. Off by default, so each dialog prefab has to opt in.
+    public bool closeOnBackKey = false;
+
     private object typeObj;
 
     [Hotfix]
@@ -60,6 +65,17 @@
     void Start()
     {
         MsgDispatch.SendMsg("dialogController_Start", this);
+    }
+
+    [Hotfix]
+    void Update()
+    {
+        // Unity reports the Android back button as Escape. GetKeyDown is true only in the frame
+        // of the press, so holding the key does not send the message again.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseButtonClicked();
+        }
     }
 
     [Hotfix]
